Every successful note is worth the same 10 points, whether the key is pressed the moment the prompt touches the instrument zone or right as it lines up with the middle. Good timing is never rewarded, so the rhythm part of the game has no depth. Hits should be graded by how close the prompt is to the centre of its zone, with a precise hit worth more than a normal one and a barely-overlapping hit worth less. Also, a single prompt must never be scored or penalised more than once, even when it overlaps several zones in the same physics step.

Today the prompt moves along `transform.up`, and `OnTriggerStay2D` checks the tag of each collider it overlaps. For each of the four instrument tags, if the matching key is in `held`, it plays the sound, calls `Destroy(this.gameObject)`, adds 5 to `score.morale` and adds 10 to `score.score`. The prompt's position inside the zone is never looked at. A press that catches the leading edge of the zone scores exactly as much as a press with the prompt dead centre, so there is nothing to gain from good timing.

There is a second problem in the same method. `Destroy` only takes effect at the end of the frame. A prompt that overlaps two triggers in one physics step, such as an instrument zone and a Finish zone, gets `OnTriggerStay2D` once for each of them. With Q held over Bagpipes and touching Finish, it can lose 5 to 14 morale and also gain 5 morale and 10 score. It may also be scored twice if two instrument zones sit close together. Once I make scoring depend on position, a double resolution would be even harder to reason about, so a prompt has to settle its outcome exactly once.

For the grading, I measure how far the prompt's centre is from the zone's centre along the direction of travel. That is the axis along which timing shows up: moving sideways across a zone has nothing to do with when the key was pressed. The zone's `Collider2D.bounds` is an axis-aligned box. I project its extents onto the travel axis with `|up.x|·extents.x + |up.y|·extents.y` to get the half-length along that axis. The offset is the absolute dot product of `transform.position - bounds.center` with `transform.up`. Dividing the offset by the half-length gives a ratio that does not depend on zone size. Near 0 means centred, near 1 means the centre is at the zone's edge. The ratio can go above 1, because the trigger fires as soon as the prompt's own collider touches, while its centre may still be outside the zone.

I use three tiers. A ratio up to 0.25 is a perfect hit worth 20. Up to 0.6 is a good hit worth today's 10. Anything beyond that is an edge hit worth 5. Morale stays at +5 for every hit, so only the score reflects precision. I considered grading from the time spent in the zone, but `OnTriggerStay2D` keeps no entry timestamp, and the speed changes with score, so a distance measure is simpler and stays fair at any speed. If a zone has zero length along the axis, the division would give NaN or infinity, so in that case I treat the ratio as 0.

I also move the four copies of the hit block into one private method that takes the `AudioSource` and the zone collider. The four branches differ only in tag, key and sound. Keeping the grading logic in four copies would invite drift. The branches become `else if`. Since a collider has one tag, at most one branch could match before as well, so this changes nothing by itself. The public `Bagpipe`, `Drum`, `Cymbal`, `Horn` and `score` fields keep their names, and `Start` is untouched. Scripts that add the component, and tests that count instances, are unaffected.

To resolve each prompt only once, I add a private `resolved` flag. It is set in both the Finish path and the hit method, and `OnTriggerStay2D` returns at once when it is set. The Finish branch also returns after applying its penalty. The first trigger callback in a step that resolves the prompt decides the outcome and later ones in the same step are ignored. Which of two overlapping triggers Unity reports first is still up to the physics engine. The fix is about applying only one outcome, not about choosing which one.

Here is an example. The prompt travels straight up, and the zone is centred at y = 0 with a y extent of 2. With the prompt at y = 0.4 and the key pressed, the ratio is 0.2 and the hit now scores 20 where it scored 10. At y = 1.0 the ratio is 0.5, a good hit worth 10 as today. At y = 1.8 the ratio is 0.9, an edge hit worth 5 instead of 10. In the double-overlap case above, today both the penalty and the reward apply. After the change, only whichever callback runs first counts.

Higher scores from perfect hits feed into `speed`, since it is `10 + score.score / 50`. Skilled players will speed up a little sooner, which fits the intent. The header comment states that a match adds 5 morale and 10 score, and that becomes false, so I rewrite it to describe the graded scoring and the single resolution. The comments about integer division and the `Random.Range` bounds stay accurate.

A test should place a prompt at known offsets inside a zone of known size and check 20, 10 and 5 at the three tiers, including the boundary ratios 0.25 and 0.6, which are inclusive. It should also overlap a prompt with an instrument zone and a Finish zone in one step with the key held, and check that the score and morale change exactly once.

@@ -3,7 +3,8 @@
  * the matching key is pressed over its instrument zone. Update appends each new Q, W, E or R press
  * to pressed. FixedUpdate moves those presses into held and clears pressed, so OnTriggerStay2D
  * sees each press for one physics step. A match plays that instrument, destroys the prompt and
- * adds 5 morale and 10 score. Touching a Finish zone destroys the prompt and costs morale.
+ * adds 5 morale plus 20, 10 or 5 score depending on how close the prompt is to the middle of the
+ * zone. Touching a Finish zone destroys the prompt and costs morale. A prompt resolves only once.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public SCORE score;
     private int speed;
     private string pressed = "", held = "";
+    private bool resolved;
+    // Offsets from the zone centre, as a fraction of the zone's half-length along the travel
+    // axis, that still earn a perfect or a good hit. Anything further out is an edge hit.
+    private const float PerfectWindow = 0.25f, GoodWindow = 0.6f;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,42 +51,46 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
+        // Destroy only takes effect at the end of the frame, so a prompt overlapping two zones in
+        // one physics step would otherwise be scored or penalised twice.
+        if (resolved) return;
         if (other.tag == "Finish")
         {
+            resolved = true;
             Destroy(this.gameObject);
             // The integer overload of Random.Range excludes its upper bound, so the loss is 5 to
             // 14.
             score.morale -= Random.Range(5, 15);
+            return;
         }
         // A hit only counts on the first physics step after the key goes down while the prompt
         // overlaps the matching zone; holding the key does nothing.
         if (other.tag == "Bagpipes" && held.Contains("Q"))
-        {
-            Bagpipe.Play();
-            Destroy(this.gameObject);
-            score.morale += 5;
-            score.score += 10;
-        }
-        if (other.tag == "Drum" && held.Contains("R"))
-        {
-            Drum.Play();
-            Destroy(this.gameObject);
-            score.morale += 5;
-            score.score += 10;
-        }
-        if (other.tag == "Cymbals" && held.Contains("E"))
-        {
-            Cymbal.Play();
-            Destroy(this.gameObject);
-            score.morale += 5;
-            score.score += 10;
-        }
-        if (other.tag == "Horn" && held.Contains("W"))
-        {
-            Horn.Play();
-            Destroy(this.gameObject);
-            score.morale += 5;
-            score.score += 10;
-        }
+            Hit(Bagpipe, other);
+        else if (other.tag == "Drum" && held.Contains("R"))
+            Hit(Drum, other);
+        else if (other.tag == "Cymbals" && held.Contains("E"))
+            Hit(Cymbal, other);
+        else if (other.tag == "Horn" && held.Contains("W"))
+            Hit(Horn, other);
+    }
+
+    // Grades a hit by how far the prompt's centre is from the zone's centre along the direction
+    // of travel: 20 score for a perfect hit, 10 for a good one and 5 for catching only the edge.
+    // Every hit gives 5 morale.
+    private void Hit(AudioSource instrument, Collider2D zone)
+    {
+        resolved = true;
+        instrument.Play();
+        Destroy(this.gameObject);
+        Vector2 axis = transform.up;
+        Bounds bounds = zone.bounds;
+        float halfLength = Mathf.Abs(axis.x) * bounds.extents.x + Mathf.Abs(axis.y) * bounds.extents.y;
+        float offset = Mathf.Abs(Vector2.Dot((Vector2)(transform.position - bounds.center), axis));
+        float accuracy = halfLength > 0 ? offset / halfLength : 0;
+        score.morale += 5;
+        if (accuracy <= PerfectWindow) score.score += 20;
+        else if (accuracy <= GoodWindow) score.score += 10;
+        else score.score += 5;
     }
 }
